The code that reports a failed UF column lookup repeats itself. The text "Unable to get UF info from {0}" is spelled out in three places. The two checks in GetUfColumnProperty, one for a single column and one for a single field, have the same structure and differ only in what they count and list. The owner is worked out with a switch that has just one special case. A change to the wording or to the rule has to be repeated by hand and can easily drift. Please state each of these once. Results, exception types and message texts must stay exactly as they are.

GetUfColumnProperty turns a list of columns into a UFColumnProperty, and it insists on exactly one column with exactly one field. It tests _cols.Count != 1 and then col.Field.Count != 1. Each failing test throws an InvalidParametersExpressionException with the format "Unable to get UF info from {0} ({1})", the UF name and a comma-separated list of what was found. The only differences are the count and the names in the list. GetByName throws the same exception type with the same opening words, but it has no list and passes the caught exception as the inner one.

The cause is plain copying: one rule and one sentence are written out wherever they are needed. If someone rewords the message in one check, the other check and the wrapper in GetByName keep the old wording, and nothing warns about it. The owner code has a milder form of the same problem. It starts with string.Empty, which is never used because both switch branches assign owner, and it writes (col.Type).ToString() twice to express a single exception to a default.

I put the common sentence in a private constant, UF_INFO_ERROR, and the rule in a private static method, EnsureSingleMatch. The method takes the UF name, the count and the names found. GetByName formats the constant directly, while EnsureSingleMatch appends " ({1})" to it. I do not route the GetByName throw through the method, because that throw has no count to test and must carry its inner exception. Forcing both forms into one method would need optional parameters and would be harder to read than the present code.

I also considered a generic method that takes the collection and returns its only element. That would tie the method to the collection type of Field, whereas the present lines only show that Field has a Count and can be enumerated with Select. Passing the count separately keeps the comparison exactly as it is now. It also keeps the name list lazy: Select is deferred, so ColumnName and Name are still read only when the check fails, as today. The parameter is IEnumerable<string>, so both properties must be strings. They probably are, and the compiler settles it.

Take the name "uf9" with two columns called "a" and "b". The present code throws "Unable to get UF info from uf9 (a,b)". With the new code, EnsureSingleMatch receives the count 2 and the same two names, and it builds the same text from the constant plus its suffix. With an empty list, both versions give "Unable to get UF info from uf9 ()". For the owner, a Type whose text is "AssetItem" gives "Asset" before and after, and a Type whose text is "Clip" gives "Clip" in both.

The order of evaluation matters for the failure cases. The column check still runs before _cols[0] is read, so an empty list never reaches the indexer. The field count is still read from col.Field before anything else happens with the fields, so a null Field fails with the same NullReferenceException as now. The two null guards at the top of GetUfColumnProperty stay in front of all this. The one difference is that the count exceptions now come from one frame deeper in the stack trace, which no caller should depend on.

Nothing else has to change. ClipColumnToProperty, EditColumnToProperty and LogsheetLogColumnToProperty derive from this class, and ExpressionParser calls GetByName through it. The signatures they use stay as they are, and because the new members are private, they cannot clash with anything in the subclasses.

A test should pin the exact message for zero columns, for two columns and for one column with two fields, since those texts are what the shared code could break. It should also pin that GetByName still wraps a failed lookup in "Unable to get UF info from" followed by the name as the caller wrote it, with the cause as inner exception. Two more cases, one for "AssetItem" and one for any other type, cover the owner.

@@ -13,6 +13,11 @@
         /// on it again.
         /// </summary>
         protected static readonly string GROUPED_UF_SEPARATOR = "|#|";
+
+        /// <summary>
+        /// Message used whenever a UF column cannot be resolved; {0} is the UF name.
+        /// </summary>
+        private const string UF_INFO_ERROR = "Unable to get UF info from {0}";
 
         public class TwinColumn
         {
@@ -81,7 +86,7 @@
                 {
                     // Any failure in the lookup, including a null column list, is wrapped so the
                     // caller sees which UF name failed.
-                    throw new InvalidParametersExpressionException(string.Format("Unable to get UF info from {0}", _name), ex);
+                    throw new InvalidParametersExpressionException(string.Format(UF_INFO_ERROR, _name), ex);
                 }
             }
             // Only grouped or UF columns are resolvable here; any other name is rejected.
@@ -125,6 +130,21 @@
         }
 
         /// <summary>
+        /// Checks that a UF lookup step found exactly one item.
+        /// </summary>
+        /// <param name="_name">The name of the UF, for the exception message</param>
+        /// <param name="_count">The number of items found</param>
+        /// <param name="_found">The names of the items found, only read when the check fails</param>
+        /// <exception cref="InvalidParametersExpressionException">If _count is not 1</exception>
+        private static void EnsureSingleMatch(string _name, int _count, IEnumerable<string> _found)
+        {
+            if (_count != 1)
+            {
+                throw new InvalidParametersExpressionException(UF_INFO_ERROR + " ({1})", _name, string.Join(",", _found));
+            }
+        }
+
+        /// <summary>
         /// Gets the UF Column Property, if all goes well.
         /// </summary>
         /// <param name="_name">The name of the UF - Only Used to provide more specific exception message</param>
@@ -137,25 +157,15 @@
 
             // Exactly one IPD column with exactly one field is required; zero or several matches
             // are an error listing what was found.
-            if (_cols.Count != 1)
-            {
-                throw new InvalidParametersExpressionException("Unable to get UF info from {0} ({1})", _name, string.Join(",", _cols.Select(c => c.ColumnName)));
-            }
+            EnsureSingleMatch(_name, _cols.Count, _cols.Select(c => c.ColumnName));
 
             var col = _cols[0];
 
-            if (col.Field.Count != 1)
-            {
-                throw new InvalidParametersExpressionException("Unable to get UF info from {0} ({1})", _name, string.Join(",", col.Field.Select(f => f.Name)));
-            }
+            EnsureSingleMatch(_name, col.Field.Count, col.Field.Select(f => f.Name));
 
-            string owner = string.Empty;
             // AssetItem columns are owned by Asset; every other type owns itself.
-            switch ((col.Type).ToString())
-            {
-                case "AssetItem": owner = "Asset"; break;
-                default: owner = (col.Type).ToString(); break;
-            }
+            var typeName = (col.Type).ToString();
+            var owner = typeName == "AssetItem" ? "Asset" : typeName;
 
             return new UFColumnProperty(col as UserfieldColumn, owner);
         }
